Saving a static data block overwrites the file at the given path before anything has been serialized. If the save then fails partway, the previous content is gone and a truncated file is left in its place.

A save should be all or nothing. After a failure, a file that was there before must still hold its old content, and where there was none, no partial file should appear. Callers must still receive the error. A successful save must produce the same XML as today. It is acceptable that saving now needs permission to create files in the target folder.

SerializeStaticDataBlock opens its XmlTextWriter directly on xmlPath, and the comment above that line already admits the consequence: the target is overwritten before serializing. Creating the writer empties an existing file, and only afterwards does the XmlSerializer start turning obj into XML. Everything that can go wrong from then on, whether a property that throws while it is read or a disk that fills up, happens when the old content no longer exists.

The existing catch for IOException does not help, because all it does is rethrow. It is also narrower than the problem: XmlSerializer usually wraps a failure during serialization in an InvalidOperationException, so the common case never enters that branch. The damage also outlives the failed call. The program's code completion loads such blocks through DeserializeStaticDataBock and adds each to a set, so a cut-off file would probably surface there later, far from the save that caused it.

The remedy is to keep the target out of it until the new content is complete. I write the block to a temporary file in the same folder, close it, and only then put it in the target's place. The writer code moves unchanged in substance into a private WriteDataBlock that takes whatever path it is given, with the same UTF-8 encoding and the same formatting settings, so the XML of a successful save does not change. The public method keeps its signature and becomes the place that decides what happens on success and on failure.

A smaller option would be to serialize into memory and write the bytes to xmlPath afterwards. That covers a throwing property, but a full disk or a lost network drive during the final write would still truncate the target. Writing to the system's temporary folder is also tempting, but it may sit on another volume, where the last step becomes a copy that can itself stop halfway. A sibling of the target avoids both problems.

The split into two methods is forced by ordering. The temporary file can neither be moved nor reliably deleted while the writer holds it open, and a catch on the same try would run before its finally closes the writer. With WriteDataBlock as a separate call, the writer is closed by the time either the swap or the cleanup runs. An error raised by closing also stops the save before the target is touched. The cleanup catch in the public method has no exception type, since any failure should remove the temporary file, and it rethrows so the caller still learns of it.

The swap has two cases. File.Replace demands an existing destination, so a first save uses File.Move instead. For an existing target, File.Replace has a subtle failure mode: without a backup name, Windows can report an error after the old file is already gone. I therefore pass a backup path, and if the call fails with the target missing and the backup present, I move the backup home before rethrowing. I also ask it to ignore metadata merge errors, because being unable to carry over permissions should not block a save whose content is fine.

Take a target blocks.xml with a valid block in it and an obj whose serialization throws halfway. Today blocks.xml is emptied when the writer is created and ends up with at most the part produced before the exception. With the new code that part goes to a file named blocks.xml, a random piece and .tmp; the file is deleted, the same exception travels on, and blocks.xml is untouched. If blocks.xml did not exist, today's code leaves a fragment under that name, while the new code leaves nothing there.

The names deserve some care. A fixed suffix could collide with a second save running at the same moment or with a file the user owns, so I include Path.GetRandomFileName. Ending in .tmp or .bak keeps a stray file from looking like a data block if the process dies mid-save. Resolving xmlPath to a full path once means a change of working directory cannot send the steps to different folders. The longer name does use up a few more characters of any path length limit.

Cleaning up must never hide the real outcome. If the backup cannot be deleted after a good swap, the save has still succeeded, and if the temporary file cannot be deleted after a failure, the original exception matters more. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException, the latter being why the System namespace is needed, and lets anything else through.

Tests should save over an existing file with an object that throws during serialization, then check that the bytes are identical, the exception arrives and the folder holds no extra files. The same failure without an existing target should leave the folder empty. Two successful saves, one to a new path and one over a longer old file, should give the expected XML with no helper files beside it. A target held open by another handle is worth a case too: the save should fail and the old content survive.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -56,19 +57,41 @@
 
 
         /// <summary>
-        /// Serializes the static data block.
+        /// Serializes the static data block. A file that already exists at the path is only replaced
+        /// once the block is written completely, so a failed save leaves it as it was.
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <param name="xmlPath">The XML path.</param>
         public static void SerializeStaticDataBlock(IntellisenseDataBlock obj, string xmlPath)
         {
+            // The temporary file is a sibling of the target, so moving it stays on one volume.
+            string targetPath = Path.GetFullPath(xmlPath);
+            string temporaryPath = targetPath + "." + Path.GetRandomFileName() + ".tmp";
+
+            try
+            {
+                WriteDataBlock(obj, temporaryPath);
+                ReplaceTarget(temporaryPath, targetPath);
+            }
+            catch
+            {
+                // Every failure reaches the caller, but no partial file stays behind.
+                DeleteLeftover(temporaryPath);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the data block as XML to the given file.
+        /// </summary>
+        private static void WriteDataBlock(IntellisenseDataBlock obj, string path)
+        {
             XmlTextWriter writer = null;
 
             try
             {
-                // An IOException reaches the caller. A failure partway through can leave a truncated
-                // file behind, because the target is overwritten before serializing.
-                writer = new XmlTextWriter(xmlPath, Encoding.UTF8);
+                writer = new XmlTextWriter(path, Encoding.UTF8);
                 // Output is indented one tab per nesting level.
                 writer.Indentation = 1;
                 writer.IndentChar = '\t';
@@ -76,17 +99,61 @@
                 var serializer = new XmlSerializer(typeof(IntellisenseDataBlock));
                 serializer.Serialize(writer, obj);
             }
-            catch (IOException)
-            {
-                throw;
-            }
             finally
             {
                 if (writer != null)
                 {
-                    //This will also dispose the object while closing.
+                    //This will also dispose the object while closing. The file has to be closed
+                    //before it can be moved or deleted.
                     writer.Close();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Moves a completely written file to the target path, replacing what is there.
+        /// </summary>
+        private static void ReplaceTarget(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+
+            string backupPath = Path.ChangeExtension(temporaryPath, ".bak");
+            try
+            {
+                File.Replace(temporaryPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // Replacing can fail after the old file was set aside, so put it back.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+
+        /// <summary>
+        /// Deletes a helper file. One that cannot be deleted is left alone without an error.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion Methods
